An Os carries its locale as a numeric LCID string, but its constructor only understands culture names. Code that holds an Lcid value taken from another Os therefore can't pass it back as the locale, and nothing on the class says which culture the number stands for.

Please accept an LCID in decimal digits wherever a culture name is accepted today, rejecting an unknown number with an argument exception. Also let callers ask an Os for its culture, getting null when the id is missing or can't be resolved. Culture names, the default locale and the serialized payload must stay as they are.

The constructor takes an optional locale and stores something of a different kind. A culture name goes in, CultureInfo.GetCultureInfo looks it up, and what ends up in Lcid is the culture's numeric identifier as a string. With no locale, the current culture's LCID is used. So the class speaks names on the way in and numbers on the way out, and it has no bridge in the other direction.

That gap matters because Lcid is the only form in which the locale survives: it is the member serialized as "lcid", and the name handed to the constructor is not kept. Anyone who reads an Os and wants to build another with the same locale holds a number. If they pass it as the locale, it goes to the string overload of GetCultureInfo, which treats the digits as a culture name. No culture is named that way, so the lookup either throws or, on a platform that is lenient about names, gives a culture that has nothing to do with the id.

Two inputs show the difference. With "de-DE" the present code finds German (Germany) and stores "1031"; the new code finds no number in that text, takes the same name lookup and stores "1031" again. With "1033" the present code searches for a culture called "1033". The new code parses 1033, asks for the culture with that identifier, which is en-US, and stores "1033". Null still selects the current culture, as before.

I want to widen the existing locale argument rather than add a constructor that takes a CultureInfo or an int. The trailing parameters are optional nullable strings, so an overload with a CultureInfo in the same position would make a call that passes a bare null there ambiguous. A string of digits and a culture name can't be confused either, since culture names begin with a language code made of letters. Accepting both through one parameter therefore leaves the signature alone and takes no meaning away from any valid name.

The parse has to be strict for that argument to hold. I use NumberStyles.None with the invariant culture, so only plain digits count: " 1033" or "-1" is not an LCID and continues to the name lookup as it does now. A run of digits too long for an int also fails to parse and goes the same way. The text written by LCID.ToString() for a positive id is exactly what the parser accepts, so the two directions agree.

A numeric locale should be resolved, not just copied into Lcid. Copying would be shorter, but it would let any number into the payload, whereas the comment in the constructor says an unknown locale throws. Going through GetCultureInfo keeps that promise for numbers as well: an unknown id raises CultureNotFoundException, and "0" raises ArgumentOutOfRangeException, both of which are ArgumentExceptions. I word the constructor's documentation in terms of that common base, and the inline comment needs to mention ids alongside names.

Reading back calls for a softer rule. An Os may come from a payload written elsewhere, so its Lcid can be absent, malformed or unknown on the machine doing the reading, and that is no fault of the caller asking for the culture. Returning null there seems right, with the ArgumentException from the lookup caught in that one method. The case most likely to be met is 4096, which .NET reports for any culture without an LCID of its own. It identifies no particular culture, so null is the honest answer, and passing "4096" as a locale is rejected for the same reason.

I make the reader a method rather than a property. The class marks its payload members with DataMember, so an unmarked property ought to be ignored as well, but a method rules out the question for whatever serializer is in use. The "lcid" member keeps its name and its format, and for every locale that works today its value is the same. The only new import is System, for ArgumentException; the number styles live in the globalization namespace already in use.

Tests should pin that "en-US" and "1033" both give an Lcid of "1033", and that each of those objects returns a culture named en-US. They should also check that the Lcid of one Os, passed as the locale of another, comes out unchanged, that "0" and "4096" throw an ArgumentException, and that an Os built with the parameterless constructor returns null for its culture. A case with no locale under a fixed current culture would guard the default. These need real culture data, so a test host running in invariant globalization mode probably can't exercise most of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -22,6 +23,10 @@
         public string Platform { get; protected set; }
         [DataMember(Name = "hostname")]
         public string Hostname { get; protected set; }
+        /// <summary>
+        /// The locale's LCID in decimal digits, not its culture name. GetCulture turns it back into a
+        /// culture, and the constructor accepts it as a locale.
+        /// </summary>
         [DataMember(Name = "lcid")]
         public string Lcid { get; protected set; }
 
@@ -36,6 +41,13 @@
         {
         }
 
+        /// <summary>
+        /// The locale is either a culture name such as "en-US" or an LCID in decimal digits such as
+        /// "1033", the form Lcid carries. Without one the current culture is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The locale is not accepted as a culture name or as an LCID.
+        /// </exception>
         public Os(string name, string family, string version, string type, string platform, string hostname, string? parent = null, string? locale = null)
         {
             Name = name;
@@ -44,9 +56,9 @@
             Type = type;
             Platform = platform;
             Hostname = hostname;
-            // With no locale the current culture's LCID is used; an unknown locale name makes
-            // GetCultureInfo throw rather than yield null.
-            Lcid = locale == null ? CultureInfo.CurrentCulture.LCID.ToString() : CultureInfo.GetCultureInfo(locale)?.LCID.ToString();
+            // With no locale the current culture's LCID is used; an unknown culture name or LCID
+            // makes ResolveLocale throw rather than yield null.
+            Lcid = (locale == null ? CultureInfo.CurrentCulture : ResolveLocale(locale)).LCID.ToString();
             Parent = parent;
         }
 
@@ -77,5 +89,38 @@
         {
             return (((((((Name?.GetHashCode() ?? 0) * 397) ^ (Family?.GetHashCode() ?? 0)) * 397) ^ (Version?.GetHashCode() ?? 0)) * 397 ^ (Type?.GetHashCode() ?? 0)) * 397 ^ (Platform?.GetHashCode() ?? 0)) * 397 ^ (Hostname?.GetHashCode() ?? 0);
         }
+
+        /// <summary>
+        /// The culture Lcid stands for, or null when Lcid is missing, is not a number or is unknown on
+        /// this machine. 4096 also gives null: .NET reports it for any culture without its own LCID.
+        /// </summary>
+        public CultureInfo? GetCulture()
+        {
+            if (!TryParseLcid(Lcid, out var lcid))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static CultureInfo ResolveLocale(string locale)
+        {
+            return TryParseLcid(locale, out var lcid) ? CultureInfo.GetCultureInfo(lcid) : CultureInfo.GetCultureInfo(locale);
+        }
+
+        /// <summary>
+        /// Takes plain digits only, so a culture name, a sign or a space never passes as an LCID.
+        /// </summary>
+        private static bool TryParseLcid(string? value, out int lcid)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out lcid);
+        }
     }
 }
